Setting an output file does not give you a signature on disk. When the input is hashed, the file is opened and closed with nothing written to it, and when a ready digest is supplied the file is ignored, Overwrite included. There is also an option to close the output stream after processing, but no way to hand one over.

Execute should store the signature, in the same form GetOutput returns, in the output file or in a caller's writable stream, which takes precedence. The Overwrite rule should hold for ready digests too, and a run that fails before the signature exists must leave the output file untouched.

The output side of this class is wired up but carries nothing. OpenStreams creates a FileWriteStream for the output file, or a StreamBuffer when no file is named, and CloseStreams closes it again. Between those two points only the input is read and hashed. The signature comes later, in Sign, when outputStream has already been closed and set to null. So the defect is one of order: the destination lives during hashing, while the thing it should receive is produced afterwards.

Take a 1000-byte memory input, a 2048-bit key and an output file that does not exist yet. Today OpenStreams opens the file, the digest is computed, CloseStreams closes the file, and the 256-byte signature ends up only in output. The file is probably left behind with zero bytes. With the new order the same run hashes first, signs, and then writes those 256 bytes, so the file and GetOutput agree.

The second example is a ready digest with an output file that already exists and Overwrite off. Today PrepareHash sees no input, finds the digest, and returns without ever reaching OpenStreams. No overwrite check happens, nothing is written, and the caller gets no hint that the file name was ignored. Under the new lines that run stops with DirectoryException 111, and the same text as for hashed input. If the file does not exist, it is created with the signature in it.

There is a third gap on the same path. The closeOutputStream field starts as true and CloseStreams effectively obeys it through closeOutput, yet outputStream is private and the only assignments to it are the ones OpenStreams makes and the null in CloseStreams. The option therefore governs a stream nobody can supply. I add SetOutputStream so the option has something to act on, and I keep the existing precedence, where the file matters only when outputStream is null.

The smallest repair would be to keep the streams open until Sign is done. I decide against it, because opening the file before hashing means that a missing key or an unsuitable certificate still leaves an empty file, or has already emptied an old signature when Overwrite is on. Opening the destination only once the signature exists removes that whole class of leftovers, and the signature is small enough that nothing is gained by opening early.

That choice has a cost I accept: a path that cannot be created is discovered after the input has been hashed instead of before. The overwrite check is the common refusal and it stays up front, before the input is opened. A bad directory is rarer, and probing for it beforehand would still not guarantee that the later create succeeds.

For the stream type I take System.IO.Stream rather than ByteStream, which the field uses now. The code around outputStream only ever closes a ByteStream, and I would have to check how one accepts bytes before relying on it. Stream and FileStream come with the platform, System.IO is already in use here for its exceptions, and callers are likely to hold a Stream anyway. FileWriteStream and StreamBuffer drop out of this path, and outputData goes with them, since it was only ever filled from a buffer that received nothing.

The check itself moves into one method, CheckOutput, called from three places. OpenStreams calls it where the test stands now, so hashed input still fails at the same moment. PrepareHash calls it after the 113 test, so a run with neither input nor digest still reports 113 first, even if the output file exists. Putting one call at the top of Execute would be shorter but would swap those two errors.

Between that check and the write there can be a long hashing phase, and another process may create the file meanwhile. With Overwrite off I open with FileMode.CreateNew, so such a file is not replaced. The create then fails with an IOException, and running CheckOutput again in the handler turns it into the familiar 111. Any other IOException on opening becomes 306 with the text already used for output files; an UnauthorizedAccessException passes through as it is.

If the write itself fails, for instance because the disk is full, the file holds a cut-off signature that could be mistaken for a real one. I delete it and throw 304, the code CloseStreams uses for write errors. A failed delete is swallowed, because the write error is the one worth reporting. When Overwrite is on, the earlier content is already gone by then; protecting it would need a temporary file and a rename, which seems heavy for a few hundred bytes. The signature remains available through GetOutput in either case, since writing does not touch output.

A caller's stream needs a clear rule about who closes it. Execute releases it in a finally block, so with the option on it is closed and forgotten whether the run succeeds or not, and the caller need not work out how far the run got. With the option off it stays set, and a second run writes on from the current position. An IOException from closing is thrown as 304 only when the run otherwise succeeded, so it never hides a missing-key error.

Reset has to change as well. It clears outputData today, and in that spot it now drops outputStream without closing it. A stream still set at that point either was never used or was deliberately left open, so closing it would be a surprise. CloseStreams in Reset is left with the input only. I keep the names OpenStreams and CloseStreams even though each now handles one stream; renaming them would spread the change without altering what it does.

SetOutputStream refuses a stream that cannot be written to with an ArgumentException, which surfaces the mistake at the call instead of after a long hash. Null is accepted and means going back to the output file. When neither a stream nor a file is set, WriteOutput does nothing, and the signature is available from GetOutput only.

Tests should compare the output file with GetOutput for hashed input and for a ready digest, with the text form on and off. They should pin that a run without a key leaves an existing file byte for byte as it was with Overwrite on, and creates no file where none existed. The 111 case needs both kinds of input, and 113 should still win when nothing is supplied. For streams, a test should cover both settings of the close option, a failing run with it on, and a file name set alongside a stream, where the file must not appear.

@@ -3,8 +3,10 @@
  * file, byte array or caller stream with the id from SetHashAlgorithm, or requires a digest
  * already given through SetInput. Sign then loads the key from the key parts or a certificate and
  * signs that digest through RsaCipher, using PSS when UsePSS is on. With SetHashInput(true) the
- * digest and signature are kept in the text form of CryptoHelpers.EncodeIntoBuffer. Options go
- * through GetOption, and progress goes to an optional IOperationProgress.
+ * digest and signature are kept in the text form of CryptoHelpers.EncodeIntoBuffer. The signature
+ * is available from GetOutput and is also written, in the same form, to the stream given through
+ * SetOutputStream or else to the file given through SetOutputFile. Options go through GetOption,
+ * and progress goes to an optional IOperationProgress.
  */
 using System;
 using System.IO;
@@ -75,6 +77,26 @@
 			inputFile.O(fileName);
 		}
 
+		/// <summary>
+		/// Receives the signature at the end of a run, in place of any output file. The stream is
+		/// closed and forgotten when Execute ends, whether or not the run succeeds, unless
+		/// CloseOutputStreamAfterProcessing is off; it then stays set and later runs write on from
+		/// its current position. Null goes back to the output file.
+		/// </summary>
+		public void SetOutputStream(Stream stream)
+		{
+			var flag = stream != null && !stream.CanWrite;
+			if (flag)
+			{
+				throw new ArgumentException("The output stream must be writable.", "stream");
+			}
+			outputStream = stream;
+		}
+
+		/// <summary>
+		/// Names the file that receives the signature when no output stream is set. An existing
+		/// file is replaced only when Overwrite is on.
+		/// </summary>
 		public void SetOutputFile(string fileName)
 		{
 			outputFile.O(fileName);
@@ -247,19 +269,31 @@
 
 		/// <summary>
 		/// Each run hashes again whenever any input is set and loads the key again, so option and
-		/// key changes made between runs apply.
+		/// key changes made between runs apply. The signature is then written to the output stream
+		/// or file, and a caller output stream is released even when the run fails.
 		/// </summary>
 		public void Execute()
 		{
-			PrepareHash();
-			Sign();
+			var done = false;
+			try
+			{
+				PrepareHash();
+				Sign();
+				WriteOutput();
+				done = true;
+			}
+			finally
+			{
+				ReleaseOutputStream(done);
+			}
 		}
 
 		protected internal void Reset()
 		{
 			// Keeps certificate, mgf1Hash, oaepParams, usePss, saltLength, checkDigestInfo,
 			// keySize and the close-stream options. Key parts, inputs and outputs are reset,
-			// streams opened here are closed, and the hash id goes back to 2.
+			// an input stream opened here is closed, a caller output stream is forgotten but left
+			// open, and the hash id goes back to 2.
 			cipher.ResetAlgorithm();
 			DataBuffer.yp();
 			key.ClearAll();
@@ -268,7 +302,7 @@
 			hashValue.X();
 			output.X();
 			inputData.yp();
-			outputData.X();
+			outputStream = null;
 			inputFile.X();
 			outputFile.X();
 			CloseStreams();
@@ -340,6 +374,9 @@
 			{
 				throw new DirectoryException(113, "Input data or HashValue must be specified.");
 			}
+			// No stream is opened for a ready digest, so the overwrite check of OpenStreams is
+			// made here instead.
+			CheckOutput();
 		}
 
 		/// <summary>
@@ -362,19 +399,15 @@
 
 		/// <summary>
 		/// The overwrite check comes first, so nothing is opened when the output file exists and
-		/// Overwrite is off. Streams created here are marked for CloseStreams to close; caller
-		/// streams follow the two close-after-processing options. With no output file, output goes
-		/// to an in-memory StreamBuffer.
+		/// Overwrite is off. Only the input is opened here; WriteOutput opens the output file once
+		/// there is a signature to put in it. An input created here is marked for CloseStreams to
+		/// close; a caller input follows CloseInputStreamAfterProcessing.
 		/// </summary>
 		private void OpenStreams()
 		{
 			totalLength = (processedLength = 0L);
-			var flag = outputStream == null && outputFile.b() > 0 && !overwrite && CryptoHelpers.FileExists(outputFile.l());
-			if (flag)
-			{
-				throw new DirectoryException(111, "OutputFile already exists and Overwrite is False.");
-			}
-			closeInput = (closeOutput = false);
+			CheckOutput();
+			closeInput = false;
 			var flag2 = InputSource == null;
 			if (flag2)
 			{
@@ -409,31 +442,6 @@
 				// An unreadable length sets -1, which turns off the percentage in ReportProgress.
 				totalLength = -1L;
 			}
-			flag2 = outputStream == null;
-			if (flag2)
-			{
-				closeOutput = true;
-				var flag4 = outputFile.b() > 0;
-				if (flag4)
-				{
-					try
-					{
-						outputStream = new FileWriteStream(outputFile.l());
-					}
-					catch (FileNotFoundException ex2)
-					{
-                        throw new DirectoryException(306, "An I/O exception has occurred: " + DirectoryException.P(ex2));
-					}
-				}
-				else
-				{
-					outputStream = new StreamBuffer();
-				}
-			}
-			else
-			{
-				closeOutput = closeOutputStream;
-			}
 		}
 
 		private void CloseStreams()
@@ -445,19 +453,6 @@
 				{
 					InputSource.ME();
 					InputSource = null;
-				}
-				flag = closeOutput && outputStream != null;
-				if (flag)
-				{
-					var flag2 = outputStream is StreamBuffer;
-					if (flag2)
-					{
-						// In-memory output is copied into outputData before the stream is closed
-						// and dropped.
-						outputData.W(((StreamBuffer)outputStream).ToBytes());
-					}
-					outputStream.ME();
-					outputStream = null;
 				}
 			}
 			catch (IOException)
@@ -542,6 +537,125 @@
 			}
 
         }
+
+		/// <summary>
+		/// Refuses a run whose signature could not be stored because the output file exists and
+		/// Overwrite is off. An output stream takes the place of the file, which is then not
+		/// looked at.
+		/// </summary>
+		private void CheckOutput()
+		{
+			var flag = outputStream == null && outputFile.b() > 0 && !overwrite && CryptoHelpers.FileExists(outputFile.l());
+			if (flag)
+			{
+				throw new DirectoryException(111, "OutputFile already exists and Overwrite is False.");
+			}
+		}
+
+		/// <summary>
+		/// Hands the bytes that GetOutput returns to the output stream or, without one, to the
+		/// output file. With neither set the signature stays in the output buffer only.
+		/// </summary>
+		private void WriteOutput()
+		{
+			var flag = outputStream != null;
+			if (flag)
+			{
+				var signature = GetOutput();
+				try
+				{
+					outputStream.Write(signature, 0, signature.Length);
+					outputStream.Flush();
+				}
+				catch (IOException)
+				{
+					throw new DirectoryException(304, "Error writing data.");
+				}
+				return;
+			}
+			flag = outputFile.b() > 0;
+			if (flag)
+			{
+				WriteOutputFile(outputFile.l(), GetOutput());
+			}
+		}
+
+		/// <summary>
+		/// Failing to open the file gives DirectoryException 306, or 111 when it has come into
+		/// being since the run began and Overwrite is off. Failing to write it gives 304, and the
+		/// incomplete file is removed.
+		/// </summary>
+		private void WriteOutputFile(string fileName, byte[] signature)
+		{
+			FileStream file;
+			try
+			{
+				file = new FileStream(fileName, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+			}
+			catch (IOException ex)
+			{
+				// CreateNew also fails when the file has appeared since the first check.
+				CheckOutput();
+				throw new DirectoryException(306, "An I/O exception has occurred: " + DirectoryException.P(ex));
+			}
+			try
+			{
+				using (file)
+				{
+					file.Write(signature, 0, signature.Length);
+				}
+			}
+			catch (IOException)
+			{
+				DeletePartialFile(fileName);
+				throw new DirectoryException(304, "Error writing data.");
+			}
+		}
+
+		/// <summary>
+		/// A failure to delete is not reported, because the caller is about to throw the write
+		/// error that led here.
+		/// </summary>
+		private static void DeletePartialFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Closes and forgets the caller's output stream unless CloseOutputStreamAfterProcessing is
+		/// off. An error while closing is thrown only when reportError is true, so that it does not
+		/// hide the exception of a run that has already failed.
+		/// </summary>
+		private void ReleaseOutputStream(bool reportError)
+		{
+			var flag = outputStream == null || !closeOutputStream;
+			if (flag)
+			{
+				return;
+			}
+			var stream = outputStream;
+			outputStream = null;
+			try
+			{
+				stream.Close();
+			}
+			catch (IOException)
+			{
+				if (reportError)
+				{
+					throw new DirectoryException(304, "Error writing data.");
+				}
+			}
+		}
 
         /// <summary>
         /// Same arithmetic as HashProcessor.AdvanceProgress: integer percent capped at 100, -1 when
@@ -603,7 +717,6 @@
 		/// </summary>
 		private ByteBuffer hashValue = new ByteBuffer();
 		private MemoryBuffer inputData = new MemoryBuffer();
-		private ByteBuffer outputData = new ByteBuffer();
 		private int hashAlgorithm;
 		private RsaCipher cipher;
 		private Certificate certificate = null;
@@ -611,7 +724,11 @@
 		private ByteBuffer outputFile = new ByteBuffer();
 		private IOperationProgress progress = null;
 		protected internal ByteStream InputSource = null;
-		private ByteStream outputStream = null;
+		/// <summary>
+		/// Given through SetOutputStream; while it is null the signature goes to the output file,
+		/// if one is named.
+		/// </summary>
+		private Stream outputStream = null;
 		/// <summary>
 		/// 1024 from the constructor; LoadKey replaces it with the loaded key's size.
 		/// </summary>
@@ -623,7 +740,6 @@
 		private ByteBuffer oaepParams = new ByteBuffer();
 		private ByteBuffer mgf1Hash = new ByteBuffer();
 		private bool closeInput = false;
-		private bool closeOutput = false;
 		private bool closeInputStream = true;
 		private bool closeOutputStream = true;
 		private long totalLength;
